The navigation tests for the main page mostly put a single screen above a tab's root. At that depth, going back one screen and going straight to the root look the same, and so do stopping at the nearest view of a type and at the deepest one. We want the back button, a tap on the tab already shown, popping to a view type and pushing onto another tab all checked with several screens on the stack. The back button should still be checked at one screen too. No existing check may be lost.

The tests describe stack behaviour in their names and comments, but the stacks they build are often too shallow to hold the page to it. With one screen above the root, several different wrong behaviours end in the same place as the right one. I want every navigation path covered here to run at a depth where those behaviours come apart.

The back button test is the clearest case. It pushes one screen called details, taps the button, then asserts that the stack has a single entry and that the button is hidden. Starting from root plus one, a button that removes the top screen and a button that clears the whole stack both leave one entry. The assertions accept either, although the test's name promises only that the button goes back.

I turn that test into a theory over depth, with the values 1 and 3. Depth 1 keeps the case that exists today. At depth 3 the test pushes three screens and, before each tap, expects the button to be visible and the right screen to be on top: the third, then the second, then the first. After the third tap it expects the original root, a single entry and a hidden button.

Take a button that jumps to the root. Under the present lines the stack goes from two entries to one and the test passes. Under the new lines at depth 3, the first tap leaves the root showing, so the second round finds the button hidden where it must be visible and fails there. A button that pops one screen passes both depths.

I keep the visibility check that runs in the same main-thread call as the push. Moving it entirely into the loop would read it only in a later call, after other work has had a chance to run, and that would be a weaker check than the one there now. So the first call still asserts hidden, pushes, and asserts visible, and the loop repeats the visible check for each remaining screen.

Popping to a view type has a similar gap. The test pushes a plain screen, one AllCouponsView and another plain screen, and its name says the pop stops at the last of its type. With only one candidate on the stack there is no last to speak of. A search from the bottom and a search from the top find the same view.

I make both lower screens AllCouponsView instances and put two plain screens over them. The stack is then the root, first, second and two throwaway screens, five entries in all. The pop must land on second and leave three entries. A bottom-up search would land on first with two entries, and the existing reference assertion would catch it. Two screens on top also mean that one call has to remove more than one. The three single pops that follow still start from second with first below it, so their comment stays true.

The bottom menu test pushes onFlyer alone on the Flyer tab, leaves for Offers, and taps its way back. The second tap is meant to return the tab to its root, but popping a single screen would do that too. I push one throwaway screen beneath onFlyer, so the tab comes back with three entries after the first tap. The second tap must then leave one. Checking only that the view shown is a WebViewView would not settle how many entries remain, so I also assert that the stack is single.

The push onto another tab has a comment saying that the screen pushed on Offers stays on that tab, yet nothing there goes back to look. The assertions end on the Aisles stack. I leave two screens on Offers, keep the Aisles assertions as they are, and then switch back to Offers to expect the upper of the two on top of three entries. A push that dropped or moved the Offers screens would fail at that point. The comment speaks of one screen, so it has to become plural.

Building these stacks by hand in every test would bury the point of each one, so I add a small helper that pushes a given number of throwaway screens and returns them in the order pushed. It builds on the existing Screen method, which already makes views compared by reference. The helper does not enter the main thread itself: its callers are already inside OnMain, and nesting that call would only add a question about reentrancy.

The taps get a helper as well. At present each tap is either a one-line lambda returning a completed task or a call at the end of a longer block, and each is followed separately by SettleAsync. With a tap inside a loop, forgetting the wait would be an easy mistake, and the result would be read too early. One method that taps and then settles keeps the two together. It takes a function rather than a button, because finding the button reads the page and that has to happen on the main thread too.

I considered separate new tests for the deep cases, leaving the shallow ones alone. For the tab tap, the pop and the push, the deeper stack makes the same assertions strictly harder, so a second copy would mostly repeat setup. Only the back button gains from keeping both depths, because one screen is also the boundary where the button must vanish after a single tap. A theory states that without duplicating the body.

Some of this rests on how the page itself behaves, which still has to be checked by running the tests. I expect a tap on the shown tab to clear every screen above the root, since the test's name says it goes back to the root, and I expect the page to accept two views of the same type on one stack. If either turns out otherwise, the failure tells us something real about the navigation, and I would look at the page before softening the assertion.

The introduction at the top says that a tap is followed by SettleAsync. That remains true, but it should now point to the method that does the waiting, so that whoever writes the next test reaches for it. The back button test's name stays the same and gains a depth argument, so it shows up as two cases instead of one.

@@ -4,8 +4,8 @@
  * with every tab at its root and no modal open. Every read and every action on the page goes
  * through OnMain, which runs on the app's main thread; an assert that fails there comes back
  * through the returned task. The tests move through the page with SwitchToTabAsync, pushes, pops
- * and modals, or by tapping the page's own buttons. A tap is followed by SettleAsync so that the
- * work it starts can finish before the result is read.
+ * and modals, or by tapping the page's own buttons. Taps go through TapAsync, which follows each
+ * one with SettleAsync so that the work it starts can finish before the result is read.
  */
 using Food.Definitions.Enums;
 using Food.Pages;
@@ -61,6 +61,28 @@
     /// </summary>
     private static CustomContentView Screen(string name) => new() { Content = new Label { Text = name } };
 
+    /// <summary>
+    /// Pushes that many throwaway screens onto the tab shown and returns them in the order they
+    /// were pushed, the top one last. To be called from inside OnMain.
+    /// </summary>
+    private async Task<CustomContentView[]> PushScreensAsync(int count)
+    {
+        var screens = Enumerable.Range(1, count).Select(i => Screen($"screen {i}")).ToArray();
+        foreach (var screen in screens)
+            await Master.PushAsync(screen);
+        return screens;
+    }
+
+    /// <summary>
+    /// Taps a button and waits for the work the tap starts. The button comes as a function so that
+    /// it is looked up on the main thread too.
+    /// </summary>
+    private async Task TapAsync(Func<Button> button)
+    {
+        await OnMain(() => { button().Tap(); return Task.CompletedTask; });
+        await member.App.SettleAsync();
+    }
+
     #region The tabs
 
     [Fact]
@@ -172,16 +194,18 @@
         await OnMain(async () =>
         {
             var root = Master.CurrentContentView;
-            // The middle screen has a real view type, so PopToViewAsync has a target that lies
-            // below the top of the stack.
-            var (first, second, third) = (Screen("1"), new AllCouponsView(), Screen("3"));
+            // The two lower screens share a real view type, so PopToViewAsync has two targets below
+            // the top of the stack and must choose the one nearer the top.
+            var (first, second) = (new AllCouponsView(), new AllCouponsView());
             await Master.PushAsync(first);
             await Master.PushAsync(second);
-            await Master.PushAsync(third);
-
-            // Pops only third, stopping at second, the last AllCouponsView on the stack.
+            await PushScreensAsync(2);
+
+            // Pops both plain screens, stopping at second, the last AllCouponsView on the stack;
+            // first and the root stay under it.
             await Master.PopToViewAsync(typeof(AllCouponsView));
             Assert.Same(second, Master.CurrentContentView);
+            Assert.Equal(3, Master.CurrentStack.Count());
 
             // Three pops with only second and first above the root: the first two remove them, and
             // the third, made at the root, leaves the root in place.
@@ -199,14 +223,19 @@
         var aisle = Screen("aisle");
         await OnMain(async () =>
         {
-            await Master.PushAsync(Screen("left on offers"));
+            var onOffers = await PushScreensAsync(2);
             // Ecomm leads to the Aisles tab, so the push switches to Aisles, whose stack becomes
-            // its root plus aisle; the screen pushed on Offers stays on that tab.
+            // its root plus aisle; the screens pushed on Offers stay on that tab.
             await Master.PushAsync(aisle, NavigationStackEnum.Ecomm, true);
 
             Assert.Equal(NavigationStackEnum.Aisles, Master.CurrentTab);
             Assert.Same(aisle, Master.CurrentContentView);
             Assert.Equal(2, Master.CurrentStack.Count());
+
+            // Offers still holds its root and its own two screens, and nothing else.
+            await Master.SwitchToTabAsync(NavigationStackEnum.Offers);
+            Assert.Same(onOffers[^1], Master.CurrentContentView);
+            Assert.Equal(3, Master.CurrentStack.Count());
         });
     }
 
@@ -221,47 +250,69 @@
         await OnMain(async () =>
         {
             await Master.SwitchToTabAsync(NavigationStackEnum.Flyer);
+            // One more screen under onFlyer, so that the root is two screens away.
+            await PushScreensAsync(1);
             await Master.PushAsync(onFlyer);
             await Master.SwitchToTabAsync(NavigationStackEnum.Offers);
         });
 
         // The first tap, made from Offers, opens the Flyer tab where it was left, with onFlyer on
         // top.
-        await OnMain(() => { TabButton<Food.Components.FlyerTab>().Tap(); return Task.CompletedTask; });
-        await member.App.SettleAsync();
-        Assert.Same(onFlyer, await OnMain(() => Task.FromResult(Master.CurrentContentView)));
-
-        // A tap on the tab already shown takes it back to its root, the web view.
-        await OnMain(() => { TabButton<Food.Components.FlyerTab>().Tap(); return Task.CompletedTask; });
-        await member.App.SettleAsync();
+        await TapAsync(TabButton<Food.Components.FlyerTab>);
+        await OnMain(() =>
+        {
+            Assert.Same(onFlyer, Master.CurrentContentView);
+            Assert.Equal(3, Master.CurrentStack.Count());
+            return Task.CompletedTask;
+        });
+
+        // A tap on the tab already shown takes it back to its root, the web view, in one go.
+        await TapAsync(TabButton<Food.Components.FlyerTab>);
         await OnMain(() =>
         {
             Assert.Equal(NavigationStackEnum.Flyer, Master.CurrentTab);
             Assert.IsType<WebViewView>(Master.CurrentContentView);
+            Assert.Single(Master.CurrentStack);
             return Task.CompletedTask;
         });
     }
 
-    [Fact]
-    public async Task TheBackButtonShowsAboveATabsRootAndGoesBack()
-    {
-        await OnMain(async () =>
+    /// <summary>
+    /// The button shows for as long as a screen stands above the root, and each tap on it takes
+    /// away only the screen on top.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task TheBackButtonShowsAboveATabsRootAndGoesBack(int depth)
+    {
+        var (root, screens) = await OnMain(async () =>
         {
             // At a tab's root the back button is hidden; it shows only once a screen has been
             // pushed above that root.
+            var start = Master.CurrentContentView;
             Assert.False(Master.IsBackButtonVisible);
 
-            await Master.PushAsync(Screen("details"));
+            var pushed = await PushScreensAsync(depth);
             Assert.True(Master.IsBackButtonVisible);
-
-            // The tap runs inside this main-thread call, but what it starts is left to
-            // SettleAsync, and its effect is checked in a later call.
-            BackButton().Tap();
-        });
-        await member.App.SettleAsync();
+            return (start, pushed);
+        });
+
+        // One tap for each screen, from the top one down to the first.
+        for (var left = depth; left > 0; left--)
+        {
+            await OnMain(() =>
+            {
+                Assert.True(Master.IsBackButtonVisible);
+                Assert.Same(screens[left - 1], Master.CurrentContentView);
+                return Task.CompletedTask;
+            });
+            await TapAsync(BackButton);
+        }
 
         await OnMain(() =>
         {
+            Assert.Same(root, Master.CurrentContentView);
             Assert.Single(Master.CurrentStack);
             Assert.False(Master.IsBackButtonVisible);
             return Task.CompletedTask;
